Requests to the app server can hang for a long time when the network is poor or the server stalls. The synchronous calls block whoever calls them, often the main thread, until the HTTP stack's own default limit runs out, and the asynchronous ones hold a worker thread just as long. There is no way to ask for a shorter limit. Games need to give up sooner and show an error. Please add an optional, settable request timeout in milliseconds. A timed-out request should fail the same way any other failed request does. Leaving it unset must keep today's behaviour.

Every request in this class ends up in the static `Request` method. It builds a `WebClient`, sets UTF-8 and, for a non-empty body, the JSON content type. It then calls `DownloadString` or `UploadString` and returns the reply text. Any exception is caught, logged with the method and address, and turned into null. The sync entry points pass that reply to `Parse`, which maps null to a null envelope. The async ones go through `RunAsync`, which queues `Request` on the thread pool and hands the result to `ServerRunner.QueueOnMainThread`.

None of this sets a time limit. `WebClient` exposes no timeout, so every request runs under the defaults of the underlying `HttpWebRequest`. Those are documented as 100 seconds to get a response, and longer for reading the stream. Several screens in the program call `Get`, `Post` or `PostObject` straight from UI code: login verification, logout, the course system, order deletion. A stalled server therefore freezes the game for up to that long before the caller sees null. For the async calls, the worker thread stays busy and the callback arrives very late.

The fix has to reach the request object that `WebClient` creates. The usual way is a small subclass that overrides `GetWebRequest`, lets the base build the request, and then adjusts it. I will nest that subclass inside `ServerManager` as a private class, so nothing else in the program sees it. It takes the timeout in its constructor. When the value is positive, it sets `Timeout` on the request and, when the request is an `HttpWebRequest`, also `ReadWriteTimeout`. When the value is zero, it leaves the request exactly as the base made it. That keeps today's behaviour as the default.

Setting both limits matters. `Timeout` only covers getting the request stream and waiting for the response headers. A server that answers and then trickles the body would still hold the call under the stream limit. One number for both is simpler for callers, and it matches what a game actually wants: give up after this long, whatever the reason.

Users need a way to set the limit. `Request` and `RunAsync` are static, and callers always go through `ServerManager.Instance`. So I will keep the value in a static field, `mTimeout`, and expose it as an instance property, `TimeoutMilliseconds`. Callers then write `ServerManager.Instance.TimeoutMilliseconds = 10000;` in the same style they already use. The setter clamps negative values to zero, so a nonsense value means "use the defaults" and never reaches `HttpWebRequest`. That class throws for negatives other than `Timeout.Infinite`, and this way nothing odd can get through.

I considered adding a timeout parameter to each public method instead. That would mean new overloads on Get, Post, PostObject and the async ones. It doubles the surface for something a game usually sets once, and every one of the listed call sites would still compile without it. A single setting is the smaller change and does what is asked. Per-call limits can come later if anyone needs them.

`Request` gains an `int timeout` parameter and constructs the subclass instead of a plain `WebClient`. The variable stays typed as `WebClient` inside the `using`, so the rest of the method is unchanged. That includes the header logic, the GET/POST choice and the catch block. Passing the value in, instead of having `Request` read the static field, makes the async path predictable.

`RunAsync` will copy `mTimeout` into a local before `ThreadPool.QueueUserWorkItem`. The lambda captures that local. The limit in force when the call is made is the one that applies, even if some other code changes the setting before the worker thread runs. I will say so in the method's summary. The sync methods `Get`, `Post` and `PostObject` pass `mTimeout` directly, since they run on the calling thread right away. The async wrappers `GetAsync`, `PostAsync`, `PostObjectAsync` and `Delete` need no change, because they all go through `RunAsync`.

On failure, a timeout surfaces as a `WebException`. The existing `catch (Exception e)` already logs it with the method and address and returns null. So a timed-out sync call returns a null envelope, exactly like an unreachable host does now. A timed-out async call queues a `UnityServerCallback` built with a null reply, just as any other failed request does today. That matches the task's wish that a timeout fails like any other failure, and it keeps callers' null checks valid. The comment on `Request` gets updated to mention the limit, and the class summary gets one sentence about the new setting.

Here is an example. Say `Get<toc_login>` with `ServerUrl.VerifyPhone` points at a server that accepts the connection but never answers. Today, with nothing set, the call blocks until the default response timeout expires, then logs the error and returns null. With `TimeoutMilliseconds` set to 8000, the request is created with `Timeout` and `ReadWriteTimeout` both at 8000. The call throws inside `DownloadString` after about eight seconds, logs in the same place, and returns null.

Second example: a healthy server answering in 200 ms. With the setting at 0 or at 8000, the reply comes back unchanged and `Parse` maps it as before. Setting `TimeoutMilliseconds = -5` stores 0, so the request keeps its defaults instead of `HttpWebRequest` rejecting the value.

For testing, I would pin down several things. The default stays zero and leaves the request's own timeouts untouched. A positive value shows up on the request built by the nested client, in both `Timeout` and `ReadWriteTimeout`. A negative value is clamped. An async call queued before the setting changes keeps the earlier value. A local listener that never responds can check that a sync `Get` returns null within roughly the configured time.

One thing still to check is that the Unity runtime's `WebClient` calls `GetWebRequest` for both `DownloadString` and `UploadString`. On Mono and .NET it does, so the override covers GET, POST and DELETE alike.

@@ -8,11 +8,14 @@
 /// <summary>
 /// HTTP to the app's server: base + ServerUrl path + the tos_default parameters. Sync calls return the
 /// parsed envelope, or null when the request fails; async ones hand the raw reply to their callback on
-/// the main thread (through ServerRunner), and nothing when the request fails.
+/// the main thread (through ServerRunner), and nothing when the request fails. TimeoutMilliseconds bounds
+/// how long a request may take; a request that runs past it fails like any other.
 /// </summary>
 public class ServerManager
 {
     const string mBaseUrl = "http://api.example";
+
+    static int mTimeout = 0;
 
     static ServerManager instance = null;
 
@@ -28,14 +31,30 @@
         }
     }
 
+    /// <summary>
+    /// Limit in milliseconds for each request, covering both the wait for the response and the reading
+    /// of it. 0, the default, keeps the request's own limits; negative values count as 0.
+    /// </summary>
+    public int TimeoutMilliseconds
+    {
+        get
+        {
+            return mTimeout;
+        }
+        set
+        {
+            mTimeout = value < 0 ? 0 : value;
+        }
+    }
+
     public toc_default<T> Get<T>(string url, tos_default tos = null)
     {
-        return Parse<T>(Request("GET", Address(url, tos), null));
+        return Parse<T>(Request("GET", Address(url, tos), null, mTimeout));
     }
 
     public toc_default<T> Post<T>(string url, tos_default tos)
     {
-        return Parse<T>(Request("POST", Address(url, tos), string.Empty));
+        return Parse<T>(Request("POST", Address(url, tos), string.Empty, mTimeout));
     }
 
     public toc_default<T> PostObject<T>(string url, object obj)
@@ -48,7 +67,7 @@
     /// </summary>
     public toc_default<T> PostObject<T>(string url, tos_default tos, object obj)
     {
-        return Parse<T>(Request("POST", Address(url, tos), JsonMapper.ToJson(obj)));
+        return Parse<T>(Request("POST", Address(url, tos), JsonMapper.ToJson(obj), mTimeout));
     }
 
     public void GetAsync(string url, tos_default tos, Action<string> callback)
@@ -92,13 +111,14 @@
     }
 
     /// <summary>
-    /// The reply text, or null when the request fails. A null body makes a GET; a non-empty one is sent as JSON.
+    /// The reply text, or null when the request fails or runs past timeout milliseconds (0 keeps the
+    /// request's own limits). A null body makes a GET; a non-empty one is sent as JSON.
     /// </summary>
-    static string Request(string method, string address, string body)
+    static string Request(string method, string address, string body, int timeout)
     {
         try
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = new TimedWebClient(timeout))
             {
                 client.Encoding = Encoding.UTF8;
                 if (!string.IsNullOrEmpty(body))
@@ -117,7 +137,8 @@
 
     /// <summary>
     /// Runs the request on a worker thread and queues the reply for the main thread under url. Starts
-    /// ServerRunner first when there is none.
+    /// ServerRunner first when there is none. The timeout in force at the call applies, even if it changes
+    /// before the worker thread gets to the request.
     /// </summary>
     static void RunAsync(string url, string method, string address, string body, Action<string> callback)
     {
@@ -127,9 +148,38 @@
             runner.AddComponent<ServerRunner>();
             UnityEngine.Object.DontDestroyOnLoad(runner);
         }
+        int timeout = mTimeout;
         ThreadPool.QueueUserWorkItem(state =>
         {
-            ServerRunner.QueueOnMainThread(url, new UnityServerCallback(callback, Request(method, address, body)));
+            ServerRunner.QueueOnMainThread(url, new UnityServerCallback(callback, Request(method, address, body, timeout)));
         });
     }
+
+    /// <summary>
+    /// WebClient whose requests give up after the given number of milliseconds; 0 keeps the request's own limits.
+    /// </summary>
+    class TimedWebClient : WebClient
+    {
+        readonly int mRequestTimeout;
+
+        public TimedWebClient(int timeout)
+        {
+            mRequestTimeout = timeout;
+        }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            WebRequest request = base.GetWebRequest(address);
+            if (mRequestTimeout > 0 && null != request)
+            {
+                request.Timeout = mRequestTimeout;
+                HttpWebRequest http = request as HttpWebRequest;
+                if (null != http)
+                {
+                    http.ReadWriteTimeout = mRequestTimeout;
+                }
+            }
+            return request;
+        }
+    }
 }
